Pinning an artist through the `PinArtist` overload that takes the music library's `Artist` does nothing: a null is rejected, and any other artist is silently ignored. The inbox pins artists this way, so its users probably get no tile and no explanation.

That overload should behave like the one for the more-info model: same analytics event, same kind of tile, same drilldown link, with the artist's own 200x200 picture or the default icon if there is none. In both cases the tile and the event should describe the artist as it was when pinning was requested, even if the model changes during rendering.

The overload of `PinArtist` that takes a `Nokia.Music.Types.Artist` consists of a null check and nothing else. With a real artist it returns normally without touching the renderer, the analytics service or the tile manager. Nothing tells the caller that no work was done, so this is a silent failure and not an unfinished feature that announces itself.

It matters because `InboxViewModel` calls `StoreTileModel.PinArtist(artist)`, and judging by the argument name that probably binds to this empty overload. `StoreArtistDrilldownViewModel` passes its `MoreInfo` instead, which fits the overload that does the work. The working overload is also marked obsolete, with a message that tells people to move to the other `PinArtist`. Anyone who follows that advice today trades a working pin for one that does nothing.

The working path needs only three things from its model: an id, a name and an image address. The id and name go into the drilldown URI, the name also becomes the tile title and the analytics label, and the image goes to the renderer. The library's `Artist` offers the same three as `Id`, `Name` and `Thumb200Uri`, the last being the counterpart of the "200x200" entry that the more-info model keeps in its thumbnail dictionary. So the sensible shape is one private method, `RenderAndPinTile`, that takes those three values, with both public overloads reduced to collecting them.

I considered wrapping the `Artist` in a small `IMoreInfoModel` adapter so the existing method could be reused unchanged. That interface surely carries more than a tile needs, and it would make the intended overload depend on the one marked obsolete, which is the wrong direction if the latter is ever to go away. Copying the body into the empty overload would work too, but then two copies of the analytics call and render callback could drift apart, and the logged URI and the tile URI are meant to agree.

The image fallback stays with each overload, because the two sources signal absence differently. For the more-info model the test remains a non-null dictionary containing the key, exactly as it is now, so that path picks the same image as before. For an `Artist` the absence of a picture is simply a null `Thumb200Uri`, so a null-coalescing fallback to `MusicDefaultTileIconUri` is enough. The shared method then receives a finished image address and has no decision to make.

Take an `Artist` with id "123", name "A B" and no 200-pixel thumbnail. Under the present lines the call returns and nothing else happens. Under the new ones the renderer gets the title "A B" and the bundled icon, and once rendering calls back, a tile is requested for `/Pages/Store/StoreArtistDrilldown.xaml?artistName=A%20B&artistId=123`. The same address goes to `LogPinTile`. If the thumbnail is set, only the image source differs.

Now take a more-info model with id 7 and name "A & B" that does have the thumbnail entry. Both before and after, its address is `?artistName=A%20%26%20B&artistId=7` on the same page and the image is the dictionary entry. The name is still escaped and a null name still becomes an empty string in the address, since the format string and the escaping do not move. The helper takes the id as `object`, because it is only ever handed to `string.Format`; that accepts whatever type the more-info model uses for it without adding a conversion.

There is one deliberate difference on the older path. Today the title is set immediately, but the render callback goes back to the model for the id and name, and the background analytics call reads it at whatever moment it runs. If the model is refilled for another artist while the image is being drawn, the tile can show one artist and open another. Passing plain values means they are all captured when `PinArtist` is called, so title, link and event agree. When the model does not change in the meantime, the result is the same.

Error behaviour needs a word as well. The null checks keep their parameter names. Building the URI still happens inside the background task and again inside the callback's existing try block, so I am not moving any failure from there into the caller. What is new for users of the `Artist` overload is that a renderer which throws on creation or start would now reach them, just as it already does for the more-info overload. That seems right for an operation that is finally being attempted.

A test should use a fake renderer that invokes its callback on demand and a recording tile manager. It should pin down that an `Artist` leads to one tile request with the expected address, that its thumbnail is used when present and the default icon when not, and that changing a more-info model between the call and the callback does not alter the requested address. The analytics call runs on a background task, so a check on it has to wait for the event instead of asserting straight away.

@@ -20,7 +20,8 @@
     {
         private const string MusicDefaultTileIconUri = "/Theme/Resources/Icons/TileIcon.png";
         /// <summary>
-        /// This is the key looked up in the artist's thumbnail dictionary.
+        /// This is the key looked up in the more info model's thumbnail dictionary. The common
+        /// artist type exposes the same size as Thumb200Uri.
         /// </summary>
         private const string TileImageSourceKey = "200x200";
 
@@ -39,6 +40,11 @@
             {
                 throw new ArgumentNullException("artist");
             }
+
+            // An artist without a picture of this size gets the bundled default icon.
+            Uri imageSource = artist.Thumb200Uri ?? new Uri(MusicDefaultTileIconUri, UriKind.Relative);
+
+            RenderAndPinTile(artist.Id, artist.Name, imageSource);
         }
 
         [Obsolete("Move over the artist type used in moreinfo model to the new common type and then switch to the other pinArtist method")]
@@ -49,20 +55,32 @@
                 throw new ArgumentNullException("artistMoreInfo");
             }
 
+            // With no thumbnails, or no entry under the key, the bundled default icon is used
+            // instead.
+            Uri imageSource = artistMoreInfo.Thumbnails != null && artistMoreInfo.Thumbnails.ContainsKey(TileImageSourceKey)
+                ? artistMoreInfo.Thumbnails[TileImageSourceKey]
+                : new Uri(MusicDefaultTileIconUri, UriKind.Relative);
+
+            RenderAndPinTile(artistMoreInfo.ArtistId, artistMoreInfo.ArtistName, imageSource);
+        }
+
+        /// <summary>
+        /// Logs the pin and starts drawing the tile image; the tile is requested once that is done.
+        /// Plain values are taken instead of a model, so that the title, the link and the analytics
+        /// event all describe the same artist even if the model changes during rendering.
+        /// </summary>
+        private void RenderAndPinTile(object artistId, string artistName, Uri imageSource)
+        {
             // Task.Run makes the logging fire-and-forget, so pinning does not wait for it.
-            Task.Run(() => MusicClientAnalytics.LogPinTile(artistMoreInfo.ArtistName, GetUriForStoreArtistTile(artistMoreInfo)));
+            Task.Run(() => MusicClientAnalytics.LogPinTile(artistName, GetUriForStoreArtistTile(artistId, artistName)));
 
             ITileRenderer tileRenderer = TileRendererFactory.Create();
-            tileRenderer.TitleText = artistMoreInfo.ArtistName;
-            // With no thumbnails, or no entry under the key, the bundled default icon is used
-            // instead.
-            tileRenderer.ImageSource = artistMoreInfo.Thumbnails != null && artistMoreInfo.Thumbnails.ContainsKey(TileImageSourceKey)
-                ? artistMoreInfo.Thumbnails[TileImageSourceKey]
-                : new Uri(MusicDefaultTileIconUri, UriKind.Relative);
+            tileRenderer.TitleText = artistName;
+            tileRenderer.ImageSource = imageSource;
             // Rendering is asynchronous; the callback receives the saved front image's filename.
             tileRenderer.BeginRender((frontImageFilename) =>
             {
-                OnRenderCallback(artistMoreInfo, frontImageFilename);
+                OnRenderCallback(artistId, artistName, frontImageFilename);
             });
         }
 
@@ -70,15 +88,15 @@
         /// For example, id 123 and name "A B" give ?artistName=A%20B&amp;artistId=123; a null name
         /// becomes empty.
         /// </summary>
-        private static Uri GetUriForStoreArtistTile(IMoreInfoModel artistMoreInfo)
+        private static Uri GetUriForStoreArtistTile(object artistId, string artistName)
         {
             // Placeholders are swapped: {1} is the name and {0} the id. The name is URL encoded.
             string uriForTile = string.Format("/Pages/Store/StoreArtistDrilldown.xaml?artistName={1}&artistId={0}",
-                                                artistMoreInfo.ArtistId, Uri.EscapeDataString(artistMoreInfo.ArtistName ?? string.Empty));
+                                                artistId, Uri.EscapeDataString(artistName ?? string.Empty));
             return new Uri(uriForTile, UriKind.Relative);
         }
 
-        private void OnRenderCallback(IMoreInfoModel artistMoreInfo, string frontImageFilename)
+        private void OnRenderCallback(object artistId, string artistName, string frontImageFilename)
         {
             try
             {
@@ -90,7 +108,7 @@
                     BackgroundImage = new Uri("isostore:" + frontImageFilename, UriKind.RelativeOrAbsolute)
                 };
 
-                Uri uriNavigateOnTileClick = GetUriForStoreArtistTile(artistMoreInfo);
+                Uri uriNavigateOnTileClick = GetUriForStoreArtistTile(artistId, artistName);
                 // Tapping the tile opens the same drilldown page that was logged to analytics.
                 LiveTileManager.RequestLiveTile(uriNavigateOnTileClick, flipTileData);
             }
